When code misuses the list of nameable elements, the resulting error does not help. Asking for an element by a bad index is passed straight down to the backing array, so this list never says which index was asked for or how long the list was. Adding a null element fails on a bare condition with no explanation. Both mistakes should be refused by the list itself as argument errors that name the parameter, the index involved and, for a bad index, the valid range or that the list is empty. The switch to standard argument exceptions is intended. Valid calls must behave as they do today.

The two operations here that can be called wrongly are get and add, and neither explains itself when that happens. get hands ix directly to this.arr.get(ix) and casts whatever comes back, so the list has no opinion on whether the index makes sense. add calls schema.runtime.err.SchemaException.ensure(elem != null), which receives nothing but a boolean. By the time that call fails, the knowledge that a null element was being added, and where, is already gone.

For get, the outcome of a bad index depends wholly on ListObjectArray. It probably throws something of its own, but any such error can only speak of a generic object array, and if it happened to return null for an unused slot, the cast would let that null through and the failure would turn up later in the caller. Either way the reader of a stack trace has to work out which index was used and how many elements there were. The list has both numbers at hand, so it is the right place to check.

I take the bounds from this.arr.size(), because that is the same array the element is read from, and size() is virtual. The condition refuses ix below zero and ix at or above the count; everything from 0 to count - 1 goes on to the unchanged return line. The text needs two forms, since "0 to -1" would be a silly range to print for an empty list. I put the wording in a small private helper so that get stays a check followed by a read.

For add, I considered leaving ensure alone and only improving get. That would leave the less informative of the two failures in place, because a bare condition cannot say what was refused. An overload of ensure that takes a text may exist, but this code only ever uses the one with a condition, so I would be guessing. Passing null is a programming mistake rather than a schema problem, and System.ArgumentNullException says exactly that. It also shares the base class ArgumentException with System.ArgumentOutOfRangeException, so both misuses of this list can be recognised the same way.

The cost is that the exception type changes. A handler somewhere that catches SchemaException around an add of a null would no longer catch it, and the same goes for anyone relying on what the backing array throws for a bad index. That still has to be checked across the program, but I expect little trouble: UFNameMgr loops from 0 while i < elems.size(), which never leaves the range, and UFSMgr adds the results of factory calls such as createEntity and createAttr, which are probably never null. Both keep getting what they get now.

Take a list of two elements. Today get(2) goes to this.arr.get(2) and the result is whatever that array decides. With the check it throws ArgumentOutOfRangeException for parameter ix with the text "Index 2 is out of range: the list holds nameable elements at indexes 0 to 1". On the shared empty list, get(0) says "Index 0 is out of range: the list of nameable elements is empty". get(1) on the two-element list passes the check and returns the second element as before.

Adding null to that same two-element list fails today through ensure(false), with no mention of the element or its position. Afterwards it throws ArgumentNullException for elem, saying that a null element cannot be added at index 2 of the list. The number is the present count, which is the index the new element would have taken. The check still runs before the backing array is touched, so the existing comment that every stored element has passed it stays true.

Tests should pin down get(-1), get(size) and get(0) on an empty list, along with the first and last valid index to guard against an off-by-one. For add, a null should give the argument error and leave the list at its old size, while a normal element should still produce a longer new list. The framework appends the parameter name to the message, so a test should look for the text within Message and check ParamName separately, not compare the whole string. The comment at the top of the class should state the rule too, since it is part of how the list is meant to be used.

@@ -1,6 +1,8 @@
 /*
  * Immutable ordered list of UFNameableElem values backed by a ListObjectArray. add returns a new
  * list instead of changing this one, and equality and hashing are delegated to the backing array.
+ * A null element or an index outside the list is a mistake of the caller. Both are refused here with
+ * an ArgumentException that names the parameter and the index, not left to the backing array.
  */
 namespace genrap.ufscomp.types {
 
@@ -38,13 +40,32 @@
             return this.arr.size();
         }
 
+        /// <summary>
+        /// Returns a new list with elem placed after the present elements.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// elem is null. The text gives the index that the element would have taken.
+        /// </exception>
         public virtual UFNameableElems add(UFNameableElem elem) {
             // Null elements are refused, so every stored element has passed this check.
-            schema.runtime.err.SchemaException.ensure(elem != null);
+            if (elem == null) {
+                throw new System.ArgumentNullException("elem",
+                    "Cannot add a null element at index " + this.arr.size() + " of the list of nameable elements");
+            }
             return new UFNameableElems(this.arr.add((object)elem));
         }
 
+        /// <summary>
+        /// Returns the element at ix, counted from 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ix is negative or not below the number of elements. The text gives ix and the valid range.
+        /// </exception>
         public virtual UFNameableElem get(int ix) {
+            int count = this.arr.size();
+            if (ix < 0 || ix >= count) {
+                throw new System.ArgumentOutOfRangeException("ix", badIndexText(ix, count));
+            }
             return (UFNameableElem)this.arr.get(ix);
         }
 
@@ -68,5 +89,17 @@
         public override int GetHashCode() {
             return this.arr.GetHashCode();
         }
+
+        /// <summary>
+        /// Error text for an index outside a list of count elements. An empty list has no valid
+        /// range to print, so it gets its own wording.
+        /// </summary>
+        private static string badIndexText(int ix, int count) {
+            string text = "Index " + ix + " is out of range: ";
+            if (count == 0) {
+                return text + "the list of nameable elements is empty";
+            }
+            return text + "the list holds nameable elements at indexes 0 to " + (count - 1);
+        }
     }
 }
